The light tests mostly check one light with one set of inputs, and they read transforms by searching the text for a substring. An aimed light could get a broken frame when pointed straight up, straight down, level, or at a target away from the origin, and no test would notice. Nothing checks that several lights on the Lights input all export under their own names, and the spot angle conversion is tried with only one pair of angles. The document-sun handling is also copied into two tests. The tests should cover these cases and check transform numbers directly.

The file drives a Render component through small definitions and checks the exported plugins. Each light test builds one light, sets a handful of inputs, wires it into Render input 6 through `Into`, and picks the plugin with `One`. Transforms are mostly checked with `Assert.Contains` on the transform text. That tells me a vector with the expected components appears somewhere in the string. It does not tell me which slot it occupies, and it says nothing about whether the basis is sound.

Only `AimedLightsHaveUnitOrthogonalAxes` looks at the transform as numbers. It reads the first nine values of `light.Value("transform").Numbers()` as three axes, then checks that each has unit length and that they are pairwise perpendicular. It does this for exactly one geometry: position (1, 2, 9) aimed at the origin. The risky cases for a frame built from an aim direction are the ones where the aim is parallel to whatever up vector the code uses. Those are straight above, straight below, and sometimes level. None of them is checked for orthonormality. `DirectPointsFromPositionToTarget` covers (0, 0, 5) for the direct light only, and only as text. Every aimed check also uses the origin as the target, so a frame that accidentally used the position as the aim vector, ignoring the target, would pass.

I want the transform reading pulled out of that one test into small helpers on `LightTests`. `TransformOf` returns the numbers and asserts there are twelve. That count is three axes of three plus the offset, matching the "Vector(0, 0, 1)), Vector(0, 0, 5)" tail the direct test already expects. `Axes` and `Offset` sit on top of it. `AssertOrthonormal` keeps exactly the two assertions the aimed test has today: length 1 to five places, and rounded dot products equal to zero. Two `AssertNear` overloads compare points and vectors component by component to five places. Everything here uses only what the file already calls: `Value`, `Numbers`, RhinoCommon vectors and xUnit.

The aimed test then loops over position and target pairs inside the existing loop over the direct and spot components. The pairs are the original (1, 2, 9) with the origin, (0, 0, 5) and (0, 0, -5) for straight above and below, (-3, 4, 0) for level, and (6, 7, 8) aimed at (5, 7, 8) to move the target off the origin. Besides orthonormality, I check that the third axis equals the unit vector from target to position, and that the offset equals the position. That convention comes straight from the direct test, where (0, 0, 5) aimed at the origin yields a third axis (0, 0, 1) and offset (0, 0, 5). For (-3, 4, 0) the expected third axis is (-0.6, 0.8, 0) and the offset is (-3, 4, 0). For the last pair the third axis must be (1, 0, 0) and the offset (6, 7, 8), which is what catches a frame that ignores the target. Today's single check still runs as the first pair, so nothing is loosened.

The rectangle test only uses a plane whose normal is world Z. A tilted plane is where a rectangle light's frame could skew. I add a case with origin (1, 2, 3) and normal (1, 1, 1), with shape 0 for the plain rectangle, so is_disc should be "0". It checks that the axes are orthonormal, that the third axis lies along the plane's normal in either sense (absolute dot product 1), and that the offset is the plane origin. I allow either sense deliberately, because whether the light faces along or against the normal is a separate question from whether the frame is sound.

Every existing test wires exactly one light into input 6, so nothing shows that the Lights input carries several lights at once. I add a test with a rectangle, an omni and a sphere. The first two are wired by hand and the last goes through `Into`. Each type must be exported exactly once, which `One` already asserts, and the three names must be distinct. The omni's "Vector(4, 5, 6)" and the sphere's radius "0.75" are checked so the lights do not swap inputs. A second test puts two omnis at (4, 5, 6) and (-1, 0, 2). Because `One` would throw on two plugins of one type, this test filters by type and expects two plugins with different names. Sorted by X, their offsets must be (-1, 0, 2) and (4, 5, 6). This pins down that identical light types are not merged or deduplicated by name.

`OmniUnitsPicker` keeps its text check and also compares `Offset(omni)` with (4, 5, 6). That makes sure the position sits in the translation slot rather than anywhere in the string.

The spot test tries one pair of angles, 60 and -30. I turn it into a loop over (60, -30), (90, 0) and (15, 10). The expected values are computed as degrees times π/180, which for the first pair is exactly π/3 and -π/6 as before. The other pairs give π/2 and 0, then about 0.261799 and 0.174533. A zero or positive penumbra is the case a conversion that special-cases the sign would get wrong. Each iteration builds its own definition, as the aimed test does, so no state carries over between pairs.

The two document-sun tests repeat the same sequence: take the active document's sun, enable it, set a vector, click, and restore it in a finally block. The header comment explains why this matters, since that state outlives the test. I add `WithDocSun(vector, act)`, which does the enable and set and runs the action inside try/finally. The finally puts the sun back to disabled and `-Vector3d.ZAxis`, the same values both tests use today. The header comment then names the helper instead of describing a hand-written finally block.

With the helper in place, `SunFromTheDocumentSun` can check the menu item's state at each stage. It is greyed out before (already asserted), enabled while the sun is on (new), and greyed out again after the helper has restored the sun (new). The last check also pins down that the restore actually happens. The expected transform text "Vector(0, 3, 4)" stays as it is. I keep that check as text rather than converting it to axes or offset, because the visible assertions do not say which slot the reversed sun vector occupies.

I also add a sun test that clicks twice. The first click uses (0, -3, -4), then the definition is solved, then the second click uses (2, -2, -1). The export must contain the reverse of the second vector, "Vector(-2, 2, 1)", and must no longer contain "Vector(0, 3, 4)". That guards against the component keeping the first direction once it has one.

`SunSystemClusterFromTheDocumentSun` switches to `WithDocSun` with the same vector (-1, 0, -1). Its assertions do not change.

Finally, a rig and a separate light should coexist. I add a test where an omni is wired into input 6 next to the simple rig cluster. The helper `Rig` then wires the rig's environment into 8 and its light into 6, and both the rig's MayaLightDirect and the LightOmni must be exported, each exactly once. The rig's intensity of 2 is checked too, so the extra light does not disturb the rig's own inputs.

No names other test files rely on are touched. `RenderSteps.Start`, `Put` and the rest of `RenderSteps` stay unchanged, and all new helpers are private statics of `LightTests`. No existing assertion is dropped or weakened. The text checks that remain are kept, and the numeric checks are added alongside them.

@@ -4,8 +4,9 @@
  * definition and its Render component, and a test then sets inputs on one light. Into wires the
  * light into a Render input, solves, requires no errors and returns the exported plugins. One or
  * Named then picks a single plugin by type or name. Plugins refer to each other by name, so
- * texture chains are followed with repeated Named calls. Tests that change the active document's
- * sun put it back in a finally block, because that state outlives the test.
+ * texture chains are followed with repeated Named calls. Transforms are read as numbers through
+ * Axes and Offset rather than only as text. Tests that change the active document's sun go through
+ * WithDocSun, which puts it back in a finally block, because that state outlives the test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +50,31 @@
 // Lights and light rigs into the Render component's Lights (6) and Environment (8) inputs.
 public class LightTests
 {
+    // The transform holds twelve numbers: three axes of three components each, then the offset.
+    static double[] TransformOf(ScenePlugin light) { var m = light.Value("transform").Numbers().ToArray(); Assert.Equal(12, m.Length); return m; }
+    static Vector3d[] Axes(ScenePlugin light) { var m = TransformOf(light); return new[] { 0, 3, 6 }.Select(i => new Vector3d(m[i], m[i + 1], m[i + 2])).ToArray(); }
+    static Point3d Offset(ScenePlugin light) { var m = TransformOf(light); return new Point3d(m[9], m[10], m[11]); }
+
+    // Each axis must have length 1 to five decimal places, and the pairwise dot products, rounded
+    // to five places, must all be zero, so the three axes are mutually perpendicular.
+    static void AssertOrthonormal(Vector3d[] axes)
+    {
+        Assert.All(axes, a => Assert.Equal(1, a.Length, 5));
+        Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { axes[0] * axes[1], axes[1] * axes[2], axes[2] * axes[0] }.Select(p => System.Math.Round(p, 5)));
+    }
+
+    static void AssertNear(Point3d expected, Point3d actual) { Assert.Equal(expected.X, actual.X, 5); Assert.Equal(expected.Y, actual.Y, 5); Assert.Equal(expected.Z, actual.Z, 5); }
+    static void AssertNear(Vector3d expected, Vector3d actual) { Assert.Equal(expected.X, actual.X, 5); Assert.Equal(expected.Y, actual.Y, 5); Assert.Equal(expected.Z, actual.Z, 5); }
+
+    // Turns the active document's sun on with `vector` while `act` runs. The finally block sets the
+    // shared sun back to disabled and straight down even if `act` fails, so later tests start from
+    // the same state.
+    static void WithDocSun(Vector3d vector, System.Action act)
+    {
+        var sun = Rhino.RhinoDoc.ActiveDoc.Lights.Sun; sun.Enabled = true; sun.Vector = vector;
+        try { act(); } finally { sun.Enabled = false; sun.Vector = -Vector3d.ZAxis; }
+    }
+
     [Fact]
     public void RectangleDiscWithItsShapePicker()
     {
@@ -64,6 +90,23 @@
     }
 
     [Fact]
+    public void RectangleOnATiltedPlaneKeepsAnOrthonormalFrame()
+    {
+        var (d, render) = RenderSteps.Start(); var c = d.Add<VRayLightRectComponent>();
+        // A plane whose normal leans along (1, 1, 1) puts every axis off the world axes, so a
+        // skewed or unnormalised frame shows up. Shape 0 is the plain rectangle.
+        var plane = new Plane(new Point3d(1, 2, 3), new Vector3d(1, 1, 1));
+        d.Set(c, 1, plane); d.Set(c, 6, 0);
+        var rect = d.Into(render, c, 6).One("LightRectangle");
+        Assert.Equal("0", rect["is_disc"]);
+        var axes = Axes(rect); AssertOrthonormal(axes);
+        // The third axis lies along the plane's normal, in either sense, and the offset is the
+        // plane's origin.
+        Assert.Equal(1, System.Math.Abs(axes[2] * plane.Normal), 5);
+        AssertNear(plane.Origin, Offset(rect));
+    }
+
+    [Fact]
     public void DirectPointsFromPositionToTarget()
     {
         var (d, render) = RenderSteps.Start(); var c = d.Add<VRayLightDirectComponent>();
@@ -81,22 +124,21 @@
     {
         // Creates each light by id so one loop body checks both the direct and the spot light.
         foreach (var (id, type) in new[] { (new VRayLightDirectComponent().ComponentGuid, "MayaLightDirect"), (new VRayLightSpotComponent().ComponentGuid, "LightSpot") })
-        {
-            var (d, render) = RenderSteps.Start(); var c = (IGH_Component)d.Add(id);
-            // A position off every axis, (1, 2, 9), makes a skewed or unnormalised basis show up
-            // in the checks below.
-            d.Set(c, 1, new Point3d(1, 2, 9)); d.Set(c, 2, Point3d.Origin);
-            var light = d.Into(render, c, 6).One(type);
-            // The first nine numbers of the transform are read as three axes of three components
-            // each.
-            var m = light.Value("transform").Numbers().ToArray();
-            var axes = new[] { 0, 3, 6 }.Select(i => new Vector3d(m[i], m[i + 1], m[i + 2])).ToArray();
-            // Each axis must have length 1 to five decimal places.
-            Assert.All(axes, a => Assert.Equal(1, a.Length, 5));
-            // The pairwise dot products, rounded to five places, must all be zero, so the three
-            // axes are mutually perpendicular.
-            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { axes[0] * axes[1], axes[1] * axes[2], axes[2] * axes[0] }.Select(p => System.Math.Round(p, 5)));
-        }
+            // A position off every axis, (1, 2, 9), makes a skewed or unnormalised basis show up.
+            // Straight above, straight below and level with the target are where a frame built
+            // against a fixed up direction can collapse, and the last pair aims away from the
+            // origin so the target itself matters.
+            foreach (var (position, target) in new[] { (new Point3d(1, 2, 9), Point3d.Origin), (new Point3d(0, 0, 5), Point3d.Origin), (new Point3d(0, 0, -5), Point3d.Origin), (new Point3d(-3, 4, 0), Point3d.Origin), (new Point3d(6, 7, 8), new Point3d(5, 7, 8)) })
+            {
+                var (d, render) = RenderSteps.Start(); var c = (IGH_Component)d.Add(id);
+                d.Set(c, 1, position); d.Set(c, 2, target);
+                var light = d.Into(render, c, 6).One(type);
+                var axes = Axes(light); AssertOrthonormal(axes);
+                // As in DirectPointsFromPositionToTarget, the third axis points back from the
+                // target to the position, and the offset is the position itself.
+                var back = position - target; back.Unitize();
+                AssertNear(back, axes[2]); AssertNear(position, Offset(light));
+            }
     }
 
     [Fact]
@@ -107,7 +149,36 @@
         d.Set(c, 1, new Point3d(4, 5, 6)); d.Set(c, 4, 2);
         var omni = d.Into(render, c, 6).One("LightOmni");
         Assert.Equal("2", omni["units"]); Assert.Contains("Vector(4, 5, 6)", omni["transform"]);
-        Assert.True(ComponentSteps.Preview(c) > 0);
+        // The position is the translation part of the transform, not just any vector in it.
+        AssertNear(new Point3d(4, 5, 6), Offset(omni));
+        Assert.True(ComponentSteps.Preview(c) > 0);
+    }
+
+    [Fact]
+    public void SeveralLightsShareTheLightsInput()
+    {
+        var (d, render) = RenderSteps.Start();
+        var rect = d.Add<VRayLightRectComponent>(); var omni = d.Add<VRayLightOmniComponent>(); var sphere = d.Add<VRayLightSphereComponent>();
+        d.Set(rect, 1, new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis)); d.Set(omni, 1, new Point3d(4, 5, 6)); d.Set(sphere, 6, 0.75);
+        // Three different lights wired into input 6 must each be exported once, under their own
+        // names, and each keeps its own inputs.
+        d.Wire(rect, 0, render, 6); d.Wire(omni, 0, render, 6);
+        var scene = d.Into(render, sphere, 6);
+        var lights = new[] { scene.One("LightRectangle"), scene.One("LightOmni"), scene.One("LightSphere") };
+        Assert.Equal(3, lights.Select(l => l.Name).Distinct().Count());
+        Assert.Contains("Vector(4, 5, 6)", lights[1]["transform"]); Assert.Equal("0.75", lights[2]["radius"]);
+    }
+
+    [Fact]
+    public void TwoOmnisKeepTheirOwnPositions()
+    {
+        var (d, render) = RenderSteps.Start(); var a = d.Add<VRayLightOmniComponent>(); var b = d.Add<VRayLightOmniComponent>();
+        d.Set(a, 1, new Point3d(4, 5, 6)); d.Set(b, 1, new Point3d(-1, 0, 2)); d.Wire(a, 0, render, 6);
+        // Two lights of one type are two plugins with different names, so One cannot pick them.
+        var omnis = d.Into(render, b, 6).Where(p => p.Type == "LightOmni").ToList();
+        Assert.Equal(2, omnis.Count); Assert.NotEqual(omnis[0].Name, omnis[1].Name);
+        var offsets = omnis.Select(Offset).OrderBy(p => p.X).ToArray();
+        AssertNear(new Point3d(-1, 0, 2), offsets[0]); AssertNear(new Point3d(4, 5, 6), offsets[1]);
     }
 
     [Fact]
@@ -133,13 +204,17 @@
     [Fact]
     public void SpotConeAngles()
     {
-        var (d, render) = RenderSteps.Start(); var c = d.Add<VRayLightSpotComponent>();
         // Angles go in as degrees and come out in radians, so 60° becomes π/3 and -30° becomes
-        // -π/6; the negative penumbra passes through unchanged.
-        d.Set(c, 6, 60.0); d.Set(c, 7, -30.0);
-        var spot = d.Into(render, c, 6).One("LightSpot");
-        Assert.Equal(System.Math.PI / 3, spot.Value("cone_angle").Number, 5); Assert.Equal(-System.Math.PI / 6, spot.Value("penumbra_angle").Number, 5);
-        Assert.True(ComponentSteps.Preview(c) > 0);
+        // -π/6; the negative penumbra passes through unchanged. A right angle, a zero penumbra and
+        // a positive penumbra are converted the same way.
+        foreach (var (cone, penumbra) in new[] { (60.0, -30.0), (90.0, 0.0), (15.0, 10.0) })
+        {
+            var (d, render) = RenderSteps.Start(); var c = d.Add<VRayLightSpotComponent>();
+            d.Set(c, 6, cone); d.Set(c, 7, penumbra);
+            var spot = d.Into(render, c, 6).One("LightSpot");
+            Assert.Equal(cone * System.Math.PI / 180, spot.Value("cone_angle").Number, 5); Assert.Equal(penumbra * System.Math.PI / 180, spot.Value("penumbra_angle").Number, 5);
+            Assert.True(ComponentSteps.Preview(c) > 0);
+        }
     }
 
     [Fact]
@@ -193,17 +268,28 @@
     {
         // While the active document's sun is disabled, the From Doc Sun menu item is greyed out.
         var (d, render) = RenderSteps.Start(); var c = d.Add<VRayLightSunComponent>(); d.Solve();
-        var sun = Rhino.RhinoDoc.ActiveDoc.Lights.Sun;
         Assert.False(Program.Item(c, Resource.LightSun_Menu_FromDocSun).Enabled);
         // The sun vector (0, -3, -4) points from the sun into the scene, and the light's transform
-        // holds its reverse, (0, 3, 4).
-        sun.Enabled = true; sun.Vector = new Vector3d(0, -3, -4);
-        // The finally block sets the shared document sun back to disabled and straight down even
-        // if the click fails, so later tests start from the same state.
-        try { Assert.True(d.Click(c, Resource.LightSun_Menu_FromDocSun)); } finally { sun.Enabled = false; sun.Vector = -Vector3d.ZAxis; }
+        // holds its reverse, (0, 3, 4). While the sun is on, the menu item is enabled.
+        WithDocSun(new Vector3d(0, -3, -4), () => { Assert.True(Program.Item(c, Resource.LightSun_Menu_FromDocSun).Enabled); Assert.True(d.Click(c, Resource.LightSun_Menu_FromDocSun)); });
+        // Once WithDocSun has set the sun back to disabled, the item is greyed out again.
+        Assert.False(Program.Item(c, Resource.LightSun_Menu_FromDocSun).Enabled);
         var light = d.Into(render, c, 6).One("SunLight");
         Assert.Contains("Vector(0, 3, 4)", light["transform"]);
         Assert.True(ComponentSteps.Preview(c) > 0);
+    }
+
+    [Fact]
+    public void SunTakesEachNewDocumentSun()
+    {
+        // Clicking again after the document sun has moved replaces the earlier direction: first
+        // (0, -3, -4), then (2, -2, -1), whose reverse (-2, 2, 1) is the one exported.
+        var (d, render) = RenderSteps.Start(); var c = d.Add<VRayLightSunComponent>(); d.Solve();
+        WithDocSun(new Vector3d(0, -3, -4), () => Assert.True(d.Click(c, Resource.LightSun_Menu_FromDocSun)));
+        d.Solve();
+        WithDocSun(new Vector3d(2, -2, -1), () => Assert.True(d.Click(c, Resource.LightSun_Menu_FromDocSun)));
+        var transform = d.Into(render, c, 6).One("SunLight")["transform"];
+        Assert.Contains("Vector(-2, 2, 1)", transform); Assert.DoesNotContain("Vector(0, 3, 4)", transform);
     }
 
     [Fact]
@@ -237,8 +323,7 @@
     {
         var (d, render) = RenderSteps.Start(); IGH_Component c = d.Put<VRayLightRigSunSystemCluster>();
         // Sun vector (-1, 0, -1) is reversed into (1, 0, 1) in the sun light's transform.
-        var sun = Rhino.RhinoDoc.ActiveDoc.Lights.Sun; sun.Enabled = true; sun.Vector = new Vector3d(-1, 0, -1);
-        try { Assert.True(d.Click(c, Resource.LightSun_Menu_FromDocSun)); } finally { sun.Enabled = false; sun.Vector = -Vector3d.ZAxis; }
+        WithDocSun(new Vector3d(-1, 0, -1), () => Assert.True(d.Click(c, Resource.LightSun_Menu_FromDocSun)));
         var scene = Rig(d, render, c);
         Assert.Contains("Vector(1, 0, 1)", scene.One("SunLight")["transform"]);
         // For this rig the sky texture fills the environment's GI slot.
@@ -257,4 +342,16 @@
         var bg = scene.Named(scene.One("SettingsEnvironment")["bg_tex"]);
         Assert.Equal(image, scene.Named(scene.Named(bg["texture"])["bitmap"]).Value("file").Atom);
     }
+
+    [Fact]
+    public void RigAndAnExtraLightShareTheScene()
+    {
+        var (d, render) = RenderSteps.Start(); IGH_Component c = d.Put<VRayLightRigSimpleCluster>(); var omni = d.Add<VRayLightOmniComponent>();
+        // An omni wired into input 6 beside the rig's light: both are exported once each, and the
+        // rig still takes its own intensity.
+        d.Set(c, 6, 2.0); d.Set(omni, 1, new Point3d(4, 5, 6)); d.Wire(omni, 0, render, 6);
+        var scene = Rig(d, render, c);
+        Assert.Equal("2", scene.One("MayaLightDirect")["intensity"]);
+        AssertNear(new Point3d(4, 5, 6), Offset(scene.One("LightOmni")));
+    }
 }
